In the custom menu dialog, moving several menus between the shown and hidden lists is awkward. After a move, nothing picks the next item, so the selection can still point at a menu that has left its list, and moving that menu again duplicates it. The left, right, up and down buttons also stay available when they can do nothing.

After any move, the source list should select the neighbouring item and the target list the moved one. A menu no longer in the source list should be ignored, and each of the four buttons should be available only when it can act.

I start with what a move does today. DoRight checks that SelectedShowColumnInfo is not null, appends that item to HideColumnInfos and removes it from ShowColumnInfos. DoLeft is the mirror image. Neither of them touches the selection afterwards, so the view model has no opinion about what should be selected once the item has gone.

That leaves two possible outcomes, depending on the view. If the bound list control writes null back when its selected item disappears, which is probably what happens with a two-way binding, the next press does nothing until the user picks another row. If nothing writes back, the property still refers to the item that has just left, and the null check lets it through a second time.

A small example makes the second outcome concrete. Take shown items A, B, C and hidden item D, with A selected on the shown side. The first DoRight gives shown B, C and hidden D, A, with SelectedShowColumnInfo still A. The second DoRight adds A again, so hidden becomes D, A, A, while the Remove call finds nothing to take out. A menu now appears twice because the code never asks whether the item is still in the source list.

DoSelectHide and DoSelectShow have the same gap in a different form. They take the item from the command parameter, check it for null, add it to one list and remove it from the other. If the command runs twice with the same parameter, the second run adds a duplicate. Going the hidden-to-shown way this matters more, since the shown list is what the dialog is there to produce.

The buttons are the other half of the awkwardness. LeftCommand, RightCommand, UpCommand and DownCommand are each built from an action alone, so they always report that they can execute. A user looking at an empty hidden list, or at the first shown item, gets no hint that Left or Up has nothing to do.

I treat these as one problem, because availability depends on the selection, and the selection is only trustworthy if every move settles it. Greying out the buttons without fixing the selection would leave Right disabled after each move whenever the view clears the selected item. Fixing only the selection would leave buttons that look live and do nothing.

For the move itself I want one routine per direction, MoveToHide and MoveToShow, used by both the arrow actions and the parameter commands. Each looks up the item's index in the source list and returns if it is negative. That covers a null argument as well as an item that has already moved, so the separate null checks in the four callers are no longer needed. The order stays add first, then remove, and the moved item still goes to the end of the target list.

After the removal, the source list selects whatever now sits at the old index, limited to the last position. With A, B, C and A selected, the index is 0 and the item at 0 after the removal is B, so pressing Right again moves B and leaves shown C with hidden D, A, B. If C at index 2 is the one that goes, two items remain, the limited index is 1, and B becomes selected. When the last remaining item goes, the limited index is -1, ElementAtOrDefault returns null, and the selection is honestly empty.

In the target list I select the moved item. Two practical things follow: a menu just added to the shown list can be moved up straight away, and a wrong move can be reversed with the opposite button. The alternative is to leave the target selection alone, which keeps an older selection there but makes the user hunt for the new row at the bottom before positioning it. Since adding and then ordering is the natural sequence in this dialog, following the moved item seems the better choice. The parameter commands gain the same selection behaviour, which is a visible change, and I want it so that both ways of moving an item feel alike.

For availability, Left and Right need only a selected item on their side. Up needs the selected item at an index above 0, and Down needs it in the list but before the last position. With shown A, B, C, selecting A gives Up false and Down true, B gives true for both, and C gives Up true and Down false. With no selection IndexOf gives -1, and both are false. DoUp and DoDown stay untouched; I prefer to keep their own handling and not assume that every caller of the command asks first whether it can run.

The commands have to announce when their answer changes, and the selection setters are the right place for that. Every move ends by assigning both selection properties after the collections have changed, so the refresh sees the final indexes and counts. I call it after SetProperty unconditionally instead of looking for a changed value, because a reorder can leave the same item selected at a different index, and Up and Down must still be reconsidered then. This relies on the reorder actions assigning the shown selection afterwards, which should be checked in DoUp and DoDown.

To raise the notification, the four backing fields need to be DelegateCommand instead of ICommand. The public properties keep their ICommand type, so bindings and callers are unaffected. The commands are created on first read, and the selection is probably set while the view model is being constructed, before any view has read them, so the refresh has to skip fields that are still null. A command created later answers from the current state when it is first asked, so nothing is lost by skipping it.

I considered using only the collections' change events to drive everything. That would mean subscribing again whenever HideColumnInfos or ShowColumnInfos is assigned a new collection, and it would still not decide which item to select. Settling the selection at the end of a move is simpler and covers both needs. The menus screen that opens this dialog builds the view model with either null or an existing model and reads CustonMenuInfo from it afterwards, and none of that is affected.

Tests should pin the repeated Right case from A, B, C down to an empty shown list, checking both lists and both selections after every step. They should run SelectHideCommand twice with the same item and expect it once in the shown list. They should also check the availability of Up and Down on the first, middle and last items and with no selection, and confirm that the change notification fires after a move on commands that have already been read.

@@ -103,6 +103,7 @@
             set
             {
                 SetProperty(ref selectedHideColumnInfo, value, "SelectedHideColumnInfo");
+                RefreshMoveCommands();
             }
         }
         /// <summary>
@@ -136,6 +137,7 @@
             set
             {
                 SetProperty(ref selectedShowColumnInfo, value, "SelectedShowColumnInfo");
+                RefreshMoveCommands();
             }
         }
 
@@ -199,7 +201,7 @@
             SelectedHideColumnInfo = HideColumnInfos.FirstOrDefault();
         }
 
-        ICommand rightCommand;
+        DelegateCommand rightCommand;
 
         public ICommand RightCommand
         {
@@ -209,7 +211,7 @@
                 // the same instance.
                 if (rightCommand == null)
                 {
-                    rightCommand = new DelegateCommand(DoRight);
+                    rightCommand = new DelegateCommand(DoRight, () => SelectedShowColumnInfo != null);
                 }
                 return rightCommand;
             }
@@ -219,16 +221,10 @@
         /// </summary>
         private void DoRight()
         {
-            if (SelectedShowColumnInfo != null)
-            {
-                // The item is appended to the end of the hidden list and then removed from the
-                // shown list. It does nothing when no shown item is selected.
-                HideColumnInfos.Add(SelectedShowColumnInfo);
-                ShowColumnInfos.Remove(SelectedShowColumnInfo);
-            }
-        }
-
-        ICommand leftCommand;
+            MoveToHide(SelectedShowColumnInfo);
+        }
+
+        DelegateCommand leftCommand;
 
         public ICommand LeftCommand
         {
@@ -236,7 +232,7 @@
             {
                 if (leftCommand == null)
                 {
-                    leftCommand = new DelegateCommand(DoLeft);
+                    leftCommand = new DelegateCommand(DoLeft, () => SelectedHideColumnInfo != null);
                 }
                 return leftCommand;
             }
@@ -246,16 +242,61 @@
         /// </summary>
         private void DoLeft()
         {
-            if (SelectedHideColumnInfo != null)
-            {
-                // Mirror of DoRight: the selected hidden item is appended to the end of the shown
-                // list, so newly added menus come last.
-                ShowColumnInfos.Add(SelectedHideColumnInfo);
-                HideColumnInfos.Remove(SelectedHideColumnInfo);
-            }
-        }
-
-        ICommand upCommand;
+            MoveToShow(SelectedHideColumnInfo);
+        }
+
+        /// <summary>
+        /// 把菜单项从显示列表移到隐藏列表末尾
+        /// </summary>
+        private void MoveToHide(ParamNameValue item)
+        {
+            var index = ShowColumnInfos.IndexOf(item);
+            // -1 means a null item or one that has already left the shown list.
+            if (index < 0)
+            {
+                return;
+            }
+            HideColumnInfos.Add(item);
+            ShowColumnInfos.RemoveAt(index);
+            // Selects the item that took the old place, or the new last one; null when the list
+            // is empty. The moved item is selected in its new list.
+            SelectedShowColumnInfo = ShowColumnInfos.ElementAtOrDefault(Math.Min(index, ShowColumnInfos.Count - 1));
+            SelectedHideColumnInfo = item;
+        }
+
+        /// <summary>
+        /// 把菜单项从隐藏列表移到显示列表末尾
+        /// </summary>
+        private void MoveToShow(ParamNameValue item)
+        {
+            // Mirror of MoveToHide; newly added menus come last in the shown list.
+            var index = HideColumnInfos.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            ShowColumnInfos.Add(item);
+            HideColumnInfos.RemoveAt(index);
+            SelectedHideColumnInfo = HideColumnInfos.ElementAtOrDefault(Math.Min(index, HideColumnInfos.Count - 1));
+            SelectedShowColumnInfo = item;
+        }
+
+        /// <summary>
+        /// 刷新移动命令的可用状态
+        /// </summary>
+        private void RefreshMoveCommands()
+        {
+            foreach (var command in new[] { leftCommand, rightCommand, upCommand, downCommand })
+            {
+                // A command that has not been read yet is still null.
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        DelegateCommand upCommand;
 
         public ICommand UpCommand
         {
@@ -263,10 +304,18 @@
             {
                 if (upCommand == null)
                 {
-                    upCommand = new DelegateCommand(DoUp);
+                    upCommand = new DelegateCommand(DoUp, CanUp);
                 }
                 return upCommand;
             }
+        }
+
+        /// <summary>
+        /// 是否可以向上
+        /// </summary>
+        private bool CanUp()
+        {
+            return ShowColumnInfos.IndexOf(SelectedShowColumnInfo) > 0;
         }
 
         /// <summary>
@@ -289,7 +338,7 @@
             }
         }
 
-        ICommand downCommand;
+        DelegateCommand downCommand;
 
         public ICommand DownCommand
         {
@@ -297,10 +346,19 @@
             {
                 if (downCommand == null)
                 {
-                    downCommand = new DelegateCommand(DoDown);
+                    downCommand = new DelegateCommand(DoDown, CanDown);
                 }
                 return downCommand;
             }
+        }
+
+        /// <summary>
+        /// 是否可以向下
+        /// </summary>
+        private bool CanDown()
+        {
+            var index = ShowColumnInfos.IndexOf(SelectedShowColumnInfo);
+            return index >= 0 && index < ShowColumnInfos.Count - 1;
         }
 
         /// <summary>
@@ -350,11 +408,7 @@
         }
         void DoSelectHide(ParamNameValue obj)
         {
-            if (obj != null)
-            {
-                ShowColumnInfos.Add(obj);
-                HideColumnInfos.Remove(obj);
-            }
+            MoveToShow(obj);
         }
 
         ICommand selectShowCommand;
@@ -373,11 +427,7 @@
         }
         void DoSelectShow(ParamNameValue obj)
         {
-            if (obj != null)
-            {
-                HideColumnInfos.Add(obj);
-                ShowColumnInfos.Remove(obj);
-            }
+            MoveToHide(obj);
         }
         /// <summary>
         /// 保存并退出
